GetLoggerSettingsRequest writes one componentNames element for every array entry, so a list with null, blank or repeated names puts empty and duplicate elements in the request. Callers that assemble the list from several sources have to clean it themselves first. Let a caller ask the request to send only distinct, non-blank names, in order of first occurrence and compared case-sensitively. If no name remains, no componentNames element is sent. This must be off by default, so that existing requests keep their XML. The caller's array must stay untouched, and the setting is neither sent nor considered in equality.

SerializeProperties loops over componentNames and calls WriteElementString once per entry. The only check before the loop is that the array itself is not null. The comment above the loop says outright that null entries are not skipped. WriteElementString accepts a null value and writes an empty element for it, so a gap in the array becomes an empty componentNames element in the request. A name that occurs twice is likewise written twice.

Empty elements can also matter when the XML is read back. The comment in DeserializeProperties says that an empty return from GetElement ends the loop. If GetElement returns an empty string for an empty element, which is probable but still has to be checked, the names after that element are never read. One null in the middle of the array could then hide every name behind it. I note this in the comment there, worded as a condition, and leave the reading code alone, because that loop has no other signal for the end of the matches.

The feature has to be opt-in. APIInterface creates this request with the parameterless constructor, and code like that must keep producing the XML it produces today. I also don't know whether a server gives an empty element some meaning, so dropping such elements for everyone would be a silent protocol change. A public bool field named compactComponentNames, false by default, fits beside the public componentNames field and needs no constructor. Callers that want the cleaned list set it next to the array.

The filtering could happen when names are assigned, but componentNames is a plain public field, so there is no point at which to intercept an assignment. Turning it into a property could break callers that pass it by ref, and it would still miss later writes to individual array elements. Filtering at serialization time sees the array in its final state. I put it in a private method, GetNamesToWrite, so that the loop and the WriteElementString call keep their shape. With the flag off, that method returns componentNames itself, so the same entries are written in the same order as now.

Take an array holding "Poller", null, "Alarm" and "Poller". The present loop writes four elements: Poller, an empty one, Alarm, and Poller again. The new code writes the same four when compactComponentNames is false. When it is true, it writes two elements, Poller and then Alarm, and the array still holds its four entries afterwards, because the kept names are collected in a separate list.

Some details need a firm rule. An entry counts as blank if it is null or if nothing is left after Trim, so a string of spaces is dropped too. Trim is used only for that test, and a kept name is written exactly as the caller gave it. Repeats are found with List.Contains, which compares strings by exact characters, so "Alarm" and "alarm" both stay. Ignoring case would mean assuming how component names are matched elsewhere, and nothing here supports that. Contains is a linear search, which is fine for a list of component names that is probably short.

If every entry is blank and the flag is set, no componentNames element is written, which is the same output as for a null array. A server may read a request without names as a request for all components; that still has to be checked, and a caller who opts in should know about it. The null check on the array stays in SerializeProperties, so GetNamesToWrite is only called when there is an array to go through. The flag controls writing only. It is not sent, and Equals does not compare it, so a deserialized request can still equal one that was built with the flag set. The comment on the field states both facts.

Tests should pin down the default first: the four-entry array gives four elements, including the empty one. With the flag set, the same array should give exactly Poller and Alarm in that order, and componentNames should be unchanged afterwards. Further cases are an array of only null, "" and "  ", which gives no elements; two names that differ only in case, which both appear; and a null array with the flag set, which writes nothing and does not throw. The summary at the top of the file says that there is one element per array entry, so it needs to mention the flag as well.

@@ -1,6 +1,7 @@
 /*
  * Carries a list of component names in a request and converts it to and from repeated
- * componentNames XML elements. Serialization writes one element per array entry in order.
+ * componentNames XML elements. Serialization writes one element per array entry in order, or
+ * one per distinct non-blank name when compactComponentNames is set.
  * Deserialization walks the XML with a shared position counter, collects each match, then copies
  * the matches into a fresh array. Equals adds an element-by-element comparison of the array to
  * base.Equals.
@@ -13,6 +14,11 @@
     public class GetLoggerSettingsRequest : BaseRequest
     {
         public string[] componentNames;
+
+        // When true, SerializeProperties leaves out null, empty and whitespace-only names and
+        // writes a repeated name only once. The default, false, writes every array entry. The
+        // flag itself is never sent, and Equals does not compare it.
+        public bool compactComponentNames = false;
 
         #region Operators
 
@@ -82,13 +88,35 @@
             
 			if (componentNames != null)
             {
-				// Null entries are not skipped here; each one still writes a componentNames
-				// element.
-				foreach (String varVariable in componentNames)
+				// Null entries are skipped only when compactComponentNames is set; otherwise each
+				// one still writes a componentNames element.
+				foreach (String varVariable in GetNamesToWrite())
                 {
                     xmlWriter.WriteElementString("componentNames", varVariable);
                 }
             }
+        }
+
+        // Returns the names that SerializeProperties writes; componentNames must not be null.
+        // With compactComponentNames set, blank entries are left out and a repeated name is kept
+        // only where it first occurs. Names are compared case-sensitively and kept exactly as
+        // given, and the componentNames array itself is not changed.
+        private string[] GetNamesToWrite()
+        {
+            if (!compactComponentNames)
+                return componentNames;
+
+            var names = new System.Collections.Generic.List<String>();
+            foreach (String name in componentNames)
+            {
+                if (name == null || name.Trim().Length == 0)
+                    continue;
+
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names.ToArray();
         }
 
         public override void DeserializeProperties( string sXML)
@@ -98,6 +126,8 @@
 var elements = new System.Collections.ArrayList();
 			// nPosn starts at 0 and is passed by ref on every call, so the loop relies on
 			// GetElement moving it on to reach the next match; an empty return ends the loop.
+			// If an empty element also comes back as "", the names after it are not read; a
+			// sender can avoid writing such elements by setting compactComponentNames.
 			nPosn = 0;
 			elements.Clear();
 			sElementXML = GetElement(sXML, "componentNames", ref nPosn);
